A provider history entry gives its start and final times but nothing about how long the session lasted. Anyone totalling connection time must subtract the dates and work out alone what to do with sessions that cross midnight or a month end. The entry should report its own length, and the part of it that falls within a given period, never as a negative amount.

The properties region ends with PRVHIS_IP, a getter that simply hands back its backing field, and the start and final times are probably exposed in the same plain way. Nothing there or at the end of the methods region combines the two times, so each consumer has to do the subtraction. The plain subtraction is easy. What tends to go wrong is a total for one day or month, where a session may begin before the period or end after it.

I want two read-only members for this: Duration for the whole session, and DurationWithin, which takes the two limits of a period. DurationWithin picks the later of the two starts and the earlier of the two ends, and returns the difference only when the end is after the start. Duration then calls it with the session's own times, so the rule about never going negative lives in one place. I could have extended the history query with a computed column instead, but that would put database date arithmetic into the result and cover only the full length, not an arbitrary period. Both values follow from times the object already holds, so computing them on demand is enough, and no extra field has to be kept in step when Build runs again.

Take a session from 23:30 on 1 March to 01:15 on 2 March. Today a caller gets only those two times. With the new members, Duration gives 1 hour 45 minutes. DurationWithin from midnight on 1 March to midnight on 2 March gives 30 minutes, and the following day gives 1 hour 15 minutes. The two parts add up to the whole, which is the property a monthly or daily total needs.

The edge cases all fall to the same comparison. A period that does not touch the session yields zero, and so does one that only meets it at a single instant. A period whose end precedes its start also yields zero instead of throwing, which suits summing over many entries. If the final time is earlier than the initial one, Duration is zero as well. I do not know how a session still in progress is stored; if its final time is some early default date, it counts as zero, and the documentation comment on Duration should state the rule so that nobody reads zero as a measured length.

Nothing that exists needs to change: the failure handling with its message stays as it is, and the new members only read the fields. I still have to check that the base class has no member called Duration, and that nothing binds to the public properties by reflection in a way that an additional one would disturb. Tests should pin down the midnight example, a period that encloses the session, one that lies wholly inside it, one that is disjoint from it, and a final time before the initial one.

@@ -106,6 +106,14 @@
         {
             get { return _PRVHIS_IP; }
         }
+
+        /// <summary>
+        /// Length of the whole session. Zero when the final time is not after the initial time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return DurationWithin(_PRVHIS_INITIALTIME, _PRVHIS_FINALTIME); }
+        }
         #endregion Properties
 
         #region Methods
@@ -151,6 +159,27 @@
                 throw new Exception("Erro ao construit um Historico de um provider", eObj);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the session that falls within the given period.
+        /// </summary>
+        /// <param name="pStart">
+        ///     Start of the period
+        /// </param>
+        /// <param name="pEnd">
+        ///     End of the period
+        /// </param>
+        /// <returns>
+        ///     The time shared by session and period, or zero when they do not overlap
+        /// </returns>
+        public TimeSpan DurationWithin(DateTime pStart, DateTime pEnd)
+        {
+            // The shared part runs from the later start to the earlier end.
+            DateTime start = _PRVHIS_INITIALTIME > pStart ? _PRVHIS_INITIALTIME : pStart;
+            DateTime end = _PRVHIS_FINALTIME < pEnd ? _PRVHIS_FINALTIME : pEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
         #endregion
     }
 }
